Looking up info documents has two weak spots. With a null model and a resource manager set, it fails with an unclear argument error. When the resource set itself is missing, the error names neither the resource wanted nor the base name. A null model should simply find no document, and a missing resource set should say what was being looked up.

Today `GetInfoDocument` builds a resource name from the model: the view model's `ViewID`, else the string, else the type name. It then asks `InfoResourceManager.GetObject(name)`. The only way for `name` to stay null is a null model, because a non-null model always falls through to its type name. In that case the null goes straight into `GetObject`, and `ResourceManager` answers with an `ArgumentNullException`. `GetInfoObject` passes its model through unchecked, and its comment says null is returned as it is. So with a manager set, `GetInfoObject(null)` throws where it should return null. With a category such as "Help" the null name instead becomes "_Help", and a resource of that odd name is looked up.

I want `GetInfoDocument` to return null as soon as it has no name, before the category is appended. This keeps the rule inside the one method that builds names. Guarding every caller would leave the same trap for the next one. `ShowObject` already rejects a null model, so it behaves exactly as before.

The second weakness is `MissingManifestResourceException`. `GetObject` throws it when the manager's resource set cannot be found at all, for example a wrong base name. Its message never says which info name was wanted, and it says nothing of this class. I do not want to swallow it and return null, because that would hide a misconfigured `InfoResourceManager` behind "no help available". Instead I rethrow the same exception type with a message naming the resource and `InfoResourceManager.BaseName`, and keep the original as the inner exception. Callers that catch the type keep working. A name that exists in a found resource set still gives the `ResourceRtfView`, and an unknown name still gives null.

For example, `GetInfoDocument(null, "Help")` with a manager set now returns null instead of looking up "_Help". `GetInfoObject(null)` returns null instead of throwing `ArgumentNullException`. Tests should pin both. A third test should check that a manager with a bogus base name throws `MissingManifestResourceException` whose message contains the requested name. The doc comment needs updating to state the null-model and missing-set behaviour.

@@ -101,7 +101,9 @@
     /// <summary>
     /// The resource name is the view model's ViewID, else the string itself, else the type name; a
     /// Type is used directly, not its own type. With category "Help", "Customer" becomes
-    /// "Customer_Help". Returns null when no resource has that name.
+    /// "Customer_Help". Returns null for a null model and when no resource has that name. If the
+    /// resource set itself cannot be found, a MissingManifestResourceException names the resource
+    /// being looked up and the base name of InfoResourceManager.
     /// </summary>
     public static RtfView GetInfoDocument(object model, String category)
     {
@@ -120,11 +122,31 @@
         Type modelType = model as Type ?? model.GetType();
         name = modelType.Name;
       }
+      if (name == null)
+      {
+        return null;
+      }
       if (category != null)
       {
         name = String.Format("{0}_{1}", name, category);
       }
-      if (InfoResourceManager != null && InfoResourceManager.GetObject(name) != null)
+      if (InfoResourceManager == null)
+      {
+        return null;
+      }
+      object resource;
+      try
+      {
+        resource = InfoResourceManager.GetObject(name);
+      }
+      catch (MissingManifestResourceException e)
+      {
+        throw new MissingManifestResourceException(
+          String.Format("Info resource '{0}' cannot be looked up: no resources found for base name '{1}'.",
+            name, InfoResourceManager.BaseName),
+          e);
+      }
+      if (resource != null)
       {
         return new ResourceRtfView { ResourceManager = InfoResourceManager, ResourceName = name};
       }
